The CSV read task always turns the whole file into the image. Many CSV files carry a title line, a header row or a label column, and these become pixels; a short title line even narrows the image to its own cell count, so real data is lost. Users should be able to give an optional cell range in spreadsheet notation, such as B2:D10, or B2: to run to the end of the data, saved with the task's other settings. A malformed, reversed or out-of-file range must fail with a clear message. With no range, results stay as today.

The task treats the file as if it held nothing but numbers. After trailing blank rows are trimmed, the height is `csv.Count`, the width is `csv.First().Count`, and the double loop converts `row[x]` for every position from zero upward. Nothing in the config can say where the numbers begin. The only settings next to the base ones are the path and the depth.

That hurts in two ways. The first is plain pollution: a header row or a column of labels goes through `ToDbl` and lands in the image, or fails there, depending on what that conversion does with text, which I would have to check. The second is worse, because it is silent. The width is taken from the first row, so whatever the first row happens to be decides how much of every later row is read.

Take a file whose first line is the single cell "scan 5", followed by "0,1,2" and "1,3,4". Today the height is 3 and the width is 1. If the title converts at all, the result is a one-pixel-wide image holding the title's value, then 0, then 1, and the cells 1, 2, 3 and 4 never reach it. With the range "A2:" the block starts at row index 1, the width comes from that row's three cells, and the image is 3 by 2 with 0, 1, 2 above 1, 3, 4.

The other typical file is "x,10,20", "0,1,2", "1,3,4", with a header row and a label column. Today it gives a 3 by 3 image that includes both. With "B2:" the top and left indexes are both 1, the open end resolves to row index 2 and column index 2, and the image is 2 by 2 with 1, 2 above 3, 4. "B2:C2" picks only the upper pair, 1 and 2.

I considered two numeric settings, rows to skip and columns to skip. They would solve the header case but not a table with footer notes or a second table beside the first, and that would soon call for two more numbers. One text setting covers all four edges, and it uses the notation people already read off the spreadsheet where they look at the file. It also goes through the ini the same way `FilePath` does, as a string with an empty default, so I rely on no new behaviour of `GetValue` or `SetValue`.

Guessing the header automatically, for instance by skipping cells that do not look numeric, is tempting but wrong here. A header such as 10, 20 is numeric, and a stray text cell in the data should not quietly move the origin of the image. The user knows the layout, so the user should state it.

Compatibility rests on the empty value. An ini without the entry yields an empty string, and I treat empty as "A1:", which resolves to top 0, left 0, the last row, and the last cell of the first row. Those are exactly the present height and width, so there is one path through the code rather than a special case. A config built in code that never sets the new property holds null, so the resolver accepts null as empty, and the write side stores an empty string in that case. Saving a config does add one more entry to the ini, which is an unavoidable part of remembering the setting.

The rule that one row decides the width stays, but it has to be the first row of the block instead of the first row of the file. Otherwise the title-line example would still go wrong, with "A2:" limited to one column. The check for a row with no cells moves with it and keeps its message. For the whole file it looks at the same row as before; for a range it looks at the row where the range starts, so an empty first line no longer blocks reading a table below it.

The failures need care because a wrong range must not turn into a plausible image. Text that does not fit the notation is rejected, and that includes a lone "B2": in a spreadsheet that means one cell, but a user could just as well expect it to mean "from here on", so I ask for the colon. A range reaching past the trimmed rows or past the starting row's cells is reported as outside the file rather than clamped, since clamping would change the image size behind the user's back. A reversed range such as "D10:B2" gets its own message, provided both corners lie inside the file.

Trimming still happens before the range is resolved. So a closed range whose last row is a blank line at the end of the file is outside, which I think is right because there are no values there to read. A later row that is shorter than the block still fails when `row` is indexed, as it does today for the whole file. Giving missing cells a value would be a separate decision, and I do not want to slip it in here.

For parsing, I uppercase the text with the invariant culture and match a small regular expression, so "b2:d10" works and a Turkish locale does not interfere. The pattern allows up to three letters and up to seven digits with no leading zero, which keeps both conversions well within an `int` and rules out row 0. Column letters are base 26 without a zero digit: A gives 0, Z gives 25 and AA gives 26. An open end is not bound by the letter limit, because it comes from the row's own cell count.

`Validate` on the config is empty, and its body gives no hint of how it should report a problem, so I leave it alone. The limits can only be checked against the loaded file anyway, and the task already reports bad input by throwing a plain `Exception` with an English message. The new failures follow that form and surface at the same point as the existing ones.

Tests should first pin the empty and null range against a plain numeric file, comparing size and every pixel. Then come the two sample files above with "A2:" and "B2:", and a closed range that leaves out rows and columns on all four sides. Column conversion deserves Z and AA on a file of at least 27 columns. On the failing side I want "B2", "A0:", a range one row too tall, one a column too wide, and a reversed one, each checked for its message. A config saved and read again should also return the same range text.

@@ -1,15 +1,16 @@
 /*
  * Turns a CSV file into a one-channel image whose rows and columns are the file's rows and cells.
- * The config class keeps the file path and pixel depth in the ini and creates the task. The task
- * finds the file, drops blank rows at the end, and sizes the image from the row count and the
- * first row's cell count. It then converts every cell to a number and publishes the image under
- * the empty key, together with its image info.
+ * The config class keeps the file path, pixel depth and cell range in the ini and creates the
+ * task. The task finds the file, drops blank rows at the end, and works out the block of cells to
+ * read: the given range, or the whole file when no range is set. It then converts every cell of
+ * the block to a number and publishes the image under the empty key, together with its image info.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 using OpenCvSharp;
@@ -27,8 +28,13 @@
 		public string FilePath { get; set; }
 		public BitDepth Depth { get; set; }
 		/// <summary>
-		/// Reads the path and the pixel depth. If an entry is missing, the path is empty and the
-		/// depth is 8-bit unsigned.
+		/// The cells to read, in spreadsheet notation. "B2:D10" reads that block, and "B2:" reads
+		/// from B2 to the end of the data. Empty reads the whole file.
+		/// </summary>
+		public string CellRange { get; set; }
+		/// <summary>
+		/// Reads the path, the pixel depth and the cell range. If an entry is missing, the path is
+		/// empty, the depth is 8-bit unsigned and the range is empty.
 		/// </summary>
 		protected override bool ReadInner(IniBase ini)
 		{
@@ -36,6 +42,7 @@
 			{
 				FilePath = ini.GetValue("FilePath", "");
 				Depth = ini.GetValue("Depth", BitDepth.U8);
+				CellRange = ini.GetValue("CellRange", "");
 			}
 			return true;
 		}
@@ -45,6 +52,7 @@
 			{
 				ini.SetValue("FilePath", FilePath);
 				ini.SetValue("Depth", Depth);
+				ini.SetValue("CellRange", CellRange ?? "");
 			}
 			return true;
 		}
@@ -90,24 +98,23 @@
 				if(!(csv.Count > 0 && csv.Last().JoinStr(",") == "")) { break; }
 				csv.RemoveAt(csv.LastIndex());
 			}
-			// These checks run after trimming, so a file that holds only blank rows fails here as
+			// This check runs after trimming, so a file that holds only blank rows fails here as
 			// having no rows.
 			if(!(csv.Count > 0)) { throw new Exception("There is no row of the CSV file."); }
-			if(!(csv.First().Count > 0)) { throw new Exception("There is no column of the CSV file."); }
-			var height = csv.Count;
-			// The width comes from the first row only, so every later row is read for exactly this
-			// many cells.
-			var width = csv.First().Count;
+			var block = ResolveBlock(csv, config.CellRange);
+			var height = block.Bottom - block.Top + 1;
+			// Every row of the block is read for exactly this many cells.
+			var width = block.Right - block.Left + 1;
 			var ret = Cv.CreateImage(new CvSize(width, height), config.Depth, 1);
 			var dat = new CvScalar(0);
 			for(int y = 0; y < height; y++)
 			{
-				var row = csv[y];
+				var row = csv[block.Top + y];
 				for(int x = 0; x < width; x++)
 				{
 					// Each cell is parsed with ToDbl and written to channel 0, and the image's
 					// depth decides how the number is stored.
-					dat[0] = row[x].ToDbl();
+					dat[0] = row[block.Left + x].ToDbl();
 					ret[y, x] = dat;
 				}
 			}
@@ -115,5 +122,66 @@
 			taskResult.Objects.AddImageInfo(ret, "");
 		}
 		#endregion IATaskBase
+
+		#region CellRange
+		// Start cell, colon, and an optional end cell. The digit and letter limits keep the
+		// converted numbers within int.
+		private static readonly Regex RangePattern = new Regex(
+			"^([A-Z]{1,3})([1-9][0-9]{0,6}):(?:([A-Z]{1,3})([1-9][0-9]{0,6}))?$");
+
+		/// <summary>
+		/// A block of cells. Indexes start at 0, and Bottom and Right are still inside the block.
+		/// </summary>
+		private class CellBlock
+		{
+			public int Top;
+			public int Left;
+			public int Bottom;
+			public int Right;
+		}
+		/// <summary>
+		/// Turns the range text into a block that lies inside the file. Empty text gives the whole
+		/// file. An open end runs to the last row and to the last cell of the block's first row.
+		/// </summary>
+		private static CellBlock ResolveBlock(Csv csv, string cellRange)
+		{
+			var text = (cellRange ?? "").Trim().ToUpperInvariant();
+			if(text == "") { text = "A1:"; }
+			var match = RangePattern.Match(text);
+			if(!match.Success) { throw new Exception("The cell range must be written like B2:D10 or B2:."); }
+			var block = new CellBlock();
+			block.Top = ToRowIndex(match.Groups[2].Value);
+			block.Left = ToColumnIndex(match.Groups[1].Value);
+			if(!(block.Top < csv.Count)) { throw new Exception("The cell range is outside the CSV file."); }
+			var columnCount = csv[block.Top].Count;
+			if(!(columnCount > 0)) { throw new Exception("There is no column of the CSV file."); }
+			block.Bottom = csv.Count - 1;
+			block.Right = columnCount - 1;
+			if(match.Groups[4].Success)
+			{
+				block.Bottom = ToRowIndex(match.Groups[4].Value);
+				block.Right = ToColumnIndex(match.Groups[3].Value);
+			}
+			if(!(block.Left < columnCount && block.Right < columnCount && block.Bottom < csv.Count))
+			{
+				throw new Exception("The cell range is outside the CSV file.");
+			}
+			if(block.Bottom < block.Top || block.Right < block.Left)
+			{
+				throw new Exception("The cell range ends before it starts.");
+			}
+			return block;
+		}
+		private static int ToRowIndex(string digits) { return int.Parse(digits) - 1; }
+		/// <summary>
+		/// Converts column letters to an index: A is 0, Z is 25, AA is 26.
+		/// </summary>
+		private static int ToColumnIndex(string letters)
+		{
+			var number = 0;
+			foreach(var c in letters) { number = number * 26 + (c - 'A' + 1); }
+			return number - 1;
+		}
+		#endregion CellRange
 	}
 }
